TagQueue's reads do not block the way their documentation says. When a client has read everything in the queue, each read returns Empty straight away, even with an infinite or positive timeout. A batch read then fills every remaining slot with an empty tag and returns at once, so listeners end up spinning instead of waiting. Reads should wait for a new tag until the timeout runs out or Abort is called. A zero timeout should still mean a quick poll. A batch should stop at the first read that comes back without a tag, returning the tags read so far.

GetTag decides everything under arrLock from the caller's readIndex, the shared writeIndex, size and capacity, and the abort flag. Its first test returns Empty whenever readIndex equals writeIndex and size differs from capacity. That is exactly the state of a reader that has caught up with the writer. The second test is meant to block when readIndex equals writeIndex and size is 0. With any non-zero capacity, size 0 already differs from capacity, so the first test has returned before the second can run. The Monitor.Wait is dead code for every normal queue, and the timeout argument never has any effect.

The batch overloads show the damage. Take capacity 10, size 3, writeIndex 3, and a client whose readIndex is 3, meaning it has read all three tags. The timeout overload is called with noOfTags 5 and timeout 500. Each of the five GetTag calls returns Empty immediately. Empty is neither Error nor Timeout, so every default tag is stored and tagCount reaches 5. The call returns five empty slots and status Empty without waiting at all. The overload without a timeout passes System.Threading.Timeout.Infinite and behaves the same way, so its doc comment ("Blocks till ... an element is available") is false.

The cause is the order and shape of the tests. "Caught up" is treated as a final answer when it should be the condition to wait on. I want GetTag to loop while readIndex == writeIndex and size != capacity, waiting on arrLock inside the loop. Once the loop exits, two cases remain. Either the indices differ and the slot at readIndex holds an unread tag, or the indices are equal with the buffer full. The code already reports the second case as OverWrite, and I keep that rule.

I use a loop rather than a single Wait followed by a check. arrLock is one monitor for all clients, and a writer probably pulses it for every added tag. A reader can also be woken by a pulse that does not concern it, or by a pulse that arrives when the writer has not yet moved past its index. The old code handled this by checking size == 0 after the wait, which only fits the empty-queue case. Rechecking the real condition after every wake-up is the standard monitor pattern and works for both.

Looping raises a budget problem. If every Wait used the full timeout, repeated wake-ups could stretch a 500 ms read without limit. I record Environment.TickCount on entry and let a small static helper compute what is left. It returns Timeout.Infinite unchanged, computes the elapsed time with unchecked subtraction so the tick counter wrapping does no harm, and returns 0 once the budget is used up. A zero result ends the read with Status.Timeout. Because a negative timeout other than Infinite makes the helper return 0, the read times out instead of letting Monitor.Wait throw.

Timeout 0 needs separate care. Today the timeout overload returns Empty for a caught-up reader, and a caller passing 0 plainly wants a poll. I keep Empty for that case, checked before any wait. For a positive timeout, a caught-up reader now gets Timeout after waiting, which is what the enum comment "Blocking read timed out" describes. Callers that compared the status against Empty after a positive timeout will see Timeout instead. That difference is what the task asks for.

Abort has to fit the new loop. The existing post-wait check stays as it is: a woken reader that finds abortGetTags set returns Aborted and resets the flag, even if a tag arrived at the same moment. That keeps the meaning of "one Abort ends a single waiting read". I also check the flag at the top of each loop pass, before waiting. An Abort that lands between two reads of a blocking batch would otherwise set the flag while nobody waits, and the next GetTag would sleep forever on an infinite timeout. Abort probably sets the flag and pulses arrLock, and AddTag probably pulses it too. Both still have to be checked, preferably for PulseAll, since several clients can be waiting on the same monitor.

The batch loops also need changing, or the fix makes them worse. In the blocking overload, an Aborted status from GetTag currently falls through. The slot is filled with a default tag, the index does not move, and the loop calls GetTag again. Now that GetTag really waits, the next iteration would block again, and Abort would not end the batch. In the timeout overload, GetTag resets the abort flag, so the check at the top of the loop never sees it. Each Timeout would also be followed by another full wait for every remaining slot, so a batch of 5 with a 500 ms timeout could take about 2.5 seconds and return nothing.

So both loops break as soon as a status other than Success comes back. OverWrite keeps its own branch, which sets isOverWritten and writes CI back to CIHash before breaking. Because the break comes before the advance, the guard on increaseReadIndex only needs !abortGetTags. In the timeout overload, only a Success fills a slot and increments tagCount, so Empty and Aborted no longer count as tags. GetTag here never reports Error, so breaking on it instead of continuing changes nothing in practice. The comment that says timeout or error slots are skipped while the loop goes on becomes false and has to be rewritten. The blocking overload's comment about trailing default slots stays true.

Replaying the example under the new code: the client at readIndex 3 calls the timeout overload with noOfTags 5 and timeout 500. If no tag arrives, GetTag waits about 500 ms and returns Timeout. The loop breaks and the caller gets five default slots with status Timeout after one wait, not five. Suppose instead a tag arrives at 200 ms, moving writeIndex to 4 and size to 4. The wait ends, the loop condition is false, slot 3 is read with Success, and the read index moves to 4. The next GetTag starts a fresh 500 ms budget, because the timeout applies to each read as the overload's doc says ("Blocks for a timeout period, if unable to read"), not to the whole batch.

The same state with timeout 0 gives Empty on the first read and a batch that stops at once. The blocking overload with noOfTags 2 now waits until two tags arrive, the writer laps the reader, or Abort is called. Today it returns two empty slots immediately. With the buffer full and the indices equal, both old and new code return OverWrite without waiting.

One edge case changes slightly. With capacity 0, the old code reached the Wait, because size 0 equals capacity 0. The new loop condition is false from the start, so the read reports OverWrite. Such a queue cannot hold a tag anyway, since increaseReadIndex divides by capacity. The constructor probably rejects it, but that is worth confirming.

Tests should cover these cases. A caught-up reader with a positive timeout should return Timeout no earlier than the timeout, and with timeout 0 it should return Empty immediately. A tag added from another thread during the wait should end it with Success, and its data should come from the slot at the old readIndex. An Abort during an infinite blocking batch should return promptly with Aborted. An Abort issued between two reads should also end the next wait instead of hanging. A pulse that does not move writeIndex past the reader should not end its wait early. A batch that times out after two tags should return those two in slots 0 and 1, with tagCount 2 and the rest default.

@@ -311,8 +311,12 @@
 						break; // break out
 					} //if
 					
+					// Aborted (or any status other than Success) means the wait ended without a
+					// tag, so the batch stops here; looping on would block again.
+					if( status != Status.Success )
+						break;
 					//increase read index, only past a tag that was read
-					if( !abortGetTags && status == Status.Success )
+					if( !abortGetTags )
 						increaseReadIndex(conID, ref CI);
 				} //else
 			}//for
@@ -353,8 +357,9 @@
 				CI = (ConnectionInfo) CIHash[conID];
 			}
            
-			// A timeout or error slot is left default but the loop goes on, so callers should
-			// count filled entries and not rely on the array length.
+			// The batch stops at the first read that ends without a tag (Empty, Timeout, Aborted
+			// or OverWrite); the slots after it stay default, so callers should count filled
+			// entries and not rely on the array length.
 			TAGWrapper[] tags = new TAGWrapper[noOfTags];
 			
 			abortGetTags = false;
@@ -370,7 +375,8 @@
 					break;
 				} //if
                 TAGWrapper tag = GetTag(out status, CI.readIndex, timeout);
-				if ((status != Status.Error) && (status != Status.Timeout))
+				// Only a tag that was actually read fills a slot and counts.
+				if (status == Status.Success)
 				{
 					tags[i] = tag;
 					tagCount++;
@@ -384,8 +390,14 @@
 					break;
 				}//if
 				
+				// Empty, Timeout or Aborted means the wait ended without a new tag; stop here
+				// and do not spend another full timeout on each remaining slot.
+				if(status != Status.Success)
+				{
+					break;
+				} //if
 				//increase read index, only past a tag that was read
-				if(!abortGetTags && status == Status.Success)
+				if(!abortGetTags)
 				{
 					increaseReadIndex(conID, ref CI);
 				} //if
@@ -402,50 +414,61 @@
 			// Monitor.Wait releases while blocking.
 			lock( arrLock ) 
 			{
-				// Equal indices with the buffer not full means this reader has caught up, so the
-				// call returns Empty at once without blocking.
-				if( readIndex == writeIndex && capacity != size ) 
-				{
-					status = Status.Empty;
-					return( tag );
-				}
-				// Blocks only when the queue holds no tags at all. Timeout.Infinite waits until a
-				// Pulse on arrLock.
-				if( readIndex == writeIndex && size == 0 ) 
-				{
-					try
-					{
-						Monitor.Wait( arrLock, timeout );
-					} // try
-					catch( ThreadInterruptedException thrIntEx )
-					{
-						log.Debug( "GetTag() : " + thrIntEx );
-						throw( thrIntEx );   
-					}
-
-					// The flag is reset here, so one Abort wakes and ends a single waiting read.
+				// Equal indices with the buffer not full means this reader has caught up. The call
+				// waits on arrLock until the writer moves past readIndex, an Abort arrives or the
+				// timeout runs out, and tests the indices again after every wake-up, so a Pulse
+				// that brings nothing new for this reader does not end the wait early.
+				int startTicks = Environment.TickCount;
+				while( readIndex == writeIndex && size != capacity ) 
+				{
+					// An Abort issued while this reader was between waits ends the read as well.
 					if( abortGetTags )
 					{
 						status = Status.Aborted;
 						abortGetTags = false;
 						return( tag );
 					} //if
-					// size is still 0 after the wait, so it ended by timing out and not by a new
-					// tag.
-					if( size == 0) 
+					// A zero timeout is a poll: nothing new for this reader means Empty at once.
+					if( timeout == 0 )
+					{
+						status = Status.Empty;
+						return( tag );
+					} //if
+					// Each wait gets only what is left of the timeout, so repeated wake-ups do not
+					// stretch the read past it. Timeout.Infinite stays infinite.
+					int waitTime = RemainingWaitTime( timeout, startTicks );
+					if( waitTime == 0 )
 					{
 						status = Status.Timeout;
 						return( tag );
 					} //if
-				} 
-				else if( readIndex == writeIndex && size == capacity ) 
+					try
+					{
+						Monitor.Wait( arrLock, waitTime );
+					} // try
+					catch( ThreadInterruptedException thrIntEx )
+					{
+						log.Debug( "GetTag() : " + thrIntEx );
+						throw( thrIntEx );   
+					}
+
+					// The flag is reset here, so one Abort wakes and ends a single waiting read.
+					if( abortGetTags )
+					{
+						status = Status.Aborted;
+						abortGetTags = false;
+						return( tag );
+					} //if
+				} //while
+				// Equal indices with the buffer full means the writer has lapped this reader.
+				if( readIndex == writeIndex ) 
 				{
 					status = Status.OverWrite;
 					return( tag );
-				}
+				} //if
     
-				// After a successful wait the code falls through to here, reading the slot at
-				// readIndex under the same lock.
+				// The writer is past readIndex, so the slot holds a tag this reader has not read
+				// yet; it is read under the same lock.
 				tag = tagArray[readIndex];
 				status = Status.Success;
 			} // lock
@@ -486,5 +509,19 @@
 			CI.readIndex = (CI.readIndex + 1) % capacity;
 			CIHash[conID] = CI;
 		}
+
+		/// <summary>
+		/// Milliseconds left of a wait of timeout milliseconds that began at startTicks.
+		/// Timeout.Infinite stays infinite; 0 means the time is used up.
+		/// </summary>
+		private static int RemainingWaitTime(int timeout, int startTicks)
+		{
+			if (timeout == System.Threading.Timeout.Infinite)
+				return System.Threading.Timeout.Infinite;
+			int elapsed = unchecked(Environment.TickCount - startTicks);
+			if (elapsed < 0 || elapsed >= timeout)
+				return 0;
+			return timeout - elapsed;
+		}
 	}
 } //namespace RenriTia.RFID.RFIDAppFactory
